The driver name recorded for ODBC database components depends on which object the process happens to meet first. If that object has no Driver property, every later ODBC component loses its driver name until restart. If it is some other type with its own Driver property, reading the name from an unrelated connection can throw. Calls made on an ODBC command or data adapter never give a driver, although both know their connection. We want each ODBC component to get the driver of the connection actually involved, regardless of what was instrumented earlier, so the inventory is dependable.

The driver name comes from a property called Driver that is read by reflection. The present code looks that property up once per process, on whichever object reaches InitializeDriverProperty first, and stores it in the static field _driverProperty. The static flag _initialized is then set to true whether or not a property was found, and nothing in these lines resets it.

This is sound only if every object has the same type. The code does not ensure that, because the parameter is a plain object and the lookup calls GetType on it. The class is driven by a rule, and a rule can probably name any method that exposes a connection string, so the object may be a connection, a command, a data adapter or a third-party wrapper. The cached answer belongs to one type but is applied to all of them.

The first failure is silent. Suppose the first object is an OdbcDataAdapter, which has no public Driver property. GetProperty returns null, one debug message is written and _initialized becomes true. When an open OdbcConnection whose Driver is "sample.dll" arrives next, the unlocked test skips the lookup, _driverProperty is still null and GetDriver returns null. The driver name is lost for the rest of the process, although the object in hand could supply it.

The second failure is louder. Suppose the first object is a wrapper class that declares its own Driver property and does not derive from OdbcConnection. Its PropertyInfo is cached, and the next OdbcConnection is passed to GetValue on that same PropertyInfo. Reflection checks the target against the declaring type and throws a TargetException. Nothing in GetDriver catches it, so it leaves the method.

The third gap remains even with a correct cache. A command and a data adapter have no Driver property themselves, but they hold the object that does: a command has its Connection, and an adapter has a SelectCommand with a Connection. Today the lookup stops at the object itself, so an ODBC rule on either kind can never produce a driver name.

For the first two problems I key the lookup by type. A static ConcurrentDictionary from Type to PropertyInfo replaces the lock, the volatile flag and the single field. A missing property is stored as a null value, which the dictionary allows for a reference type, so a type without Driver is still not searched on every call. The difference is that a null entry now speaks only for its own type.

I considered keeping the single field and looking again whenever the object's type differs from the cached one. With two types alternating, that would search repeatedly, and it would need the type and the property published together for threads that skip the lock. Dropping the cache entirely would also be correct, but it would put a reflection search on every instrumented ODBC call. The per-type map avoids both costs and is shorter to reason about than double-checked locking.

GetOrAdd can run its factory more than once when threads race on a new type. That is harmless here, because GetProperty gives an equivalent answer each time and only one result is kept in the map. The visible effect is that the debug message can occasionally appear twice for one type. It also appears for each type without the property, where today it appears once per process. I leave its wording alone.

For the third gap, I follow the object to its connection through IDbCommand and IDbDataAdapter. These are standard interfaces in System.Data, so no further reflection is needed and the code does not bind to the ODBC classes. Only the connection's Driver is read by name, as it is now. I could instead take a driver keyword out of the connection string, but that text is typically a descriptive name, while the Driver property typically gives a library file name. Mixing the two would hand ConnectionInfo a kind of value it may not expect.

Order matters for compatibility. The object itself is tried first, and its connection is considered only when its type has no Driver property. An object that has the property therefore still has its own value returned, even when that value is null or not a string, because the "as string" cast is kept. TryReadDriver reports whether the property exists, not whether the value is usable, and this is what keeps the two cases apart.

The intermediate links can be empty. An adapter may have no SelectCommand, for example if the instrumentation runs before its constructor body, and a command may have no Connection yet. The null-conditional access covers the missing SelectCommand, and GetDriver returns null when FindConnection yields nothing. In those cases the result is the same null that such an object gives today when no Driver property is cached. I do not search the adapter's other commands, since an adapter created from a connection string uses it for its SelectCommand.

With the new lines, the first example changes as follows. The OdbcDataAdapter gets a null entry under its own type, and its SelectCommand leads to an OdbcConnection, whose Driver is then read. If that connection is closed, the property probably gives an empty string, which is passed on just as it would be for a connection used directly. The later open OdbcConnection uses the entry for its own type and returns "sample.dll". In the wrapper example, each type has its own PropertyInfo, so the mismatch that causes the TargetException cannot arise.

One consequence should be checked outside these lines. Components that always had a null driver can now carry a real one, and ConnectionInfo probably uses the driver when it interprets an ODBC string, so some of them may be described more precisely than before. That is the purpose of the work, but it still has to be confirmed that a driver reached through a command is treated like one read from a connection. The parameter of GetDriver is also renamed, because calling it a connection object would now be misleading; the method is private, so this affects no other class.

Tests should pin down independence from order. One should run an ODBC rule on an object without Driver, then on a fake connection with Driver "sample.dll", and expect that name the second time. Another should use two unrelated types that each declare Driver and expect each value without an exception. Further cases should cover a command with a connection, an adapter with a SelectCommand, and both with those links missing. A last case should give a command its own Driver property and check that this value wins over the one from its connection. Because the map is static, each test should use its own fake types so that earlier entries cannot hide a fault.

@@ -4,8 +4,9 @@
  * ConnectionInfo from that string, the rule's database type and, for ODBC only, a driver name, and
  * hands it to the application activity tracker. When the current thread has a request activity, a
  * short title for the component is also attached to that request as supplemental data. The driver
- * name is read by reflection through a PropertyInfo that is looked up once and shared by every
- * instance, guarded by a lock and a volatile flag.
+ * name is read by reflection from the object the call ran on or, when that object is a command or a
+ * data adapter, from the connection it holds. The PropertyInfo is looked up once for each type and
+ * shared by every instance through a concurrent dictionary.
  */
 using DalteNo.Logs;
 using LanlaTra.Instrumentation;
@@ -17,6 +18,8 @@
 using LanlaTra.Product.Inventory.Database;
 using NLog;
 using System;
+using System.Collections.Concurrent;
+using System.Data;
 using System.Reflection;
 
 namespace LanlaTra.Product.Inventory
@@ -24,20 +27,15 @@
     public class DatabaseComponentAction : IDataflowAction
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(DatabaseComponentAction));
-        private static readonly object Lock = new object();
         /// <summary>
-        /// Set even when no Driver property is found, so the lookup is not repeated. It is volatile
-        /// so threads that skip the lock see the write.
+        /// The Driver property of each type met so far, shared by every instance of this action. A
+        /// type without the property is kept with a null value, so its lookup is not repeated and
+        /// does not affect any other type.
         /// </summary>
-        private static volatile bool _initialized;
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> DriverProperties = new ConcurrentDictionary<Type, PropertyInfo>();
         private readonly ComponentDatabaseRule _rule;
         private readonly IApplicationActivityTracker _applicationActivityTracker;
         private readonly IThreadDataContainer _threadDataContainer;
-        /// <summary>
-        /// Static, so the property found on the first connection object's type is reused for later
-        /// objects and for every instance of this action.
-        /// </summary>
-        private static PropertyInfo _driverProperty;
 
         public DatabaseComponentAction(ComponentDatabaseRule rule, IApplicationActivityTracker applicationActivityTracker, IThreadDataContainer threadDataContainer)
         {
@@ -93,12 +91,13 @@
         }
 
         /// <summary>
-        /// Returns null unless a connection object is present and the rule's type is exactly
+        /// Returns the driver name from the given object or from the connection it holds. The
+        /// result is null when neither has one, and also unless the rule's type is exactly
         /// "ODBC"; the comparison is case-sensitive, so "odbc" also gives null.
         /// </summary>
-        private string GetDriver(object connectionObject)
+        private string GetDriver(object instrumentedObject)
         {
-            if (connectionObject is null)
+            if (instrumentedObject is null)
             {
                 return null;
             }
@@ -108,47 +107,67 @@
                 return null;
             }
 
-            // Double-checked locking: the unlocked test avoids the lock after the first lookup,
-            // and InitializeDriverProperty repeats the test inside the lock so that threads
-            // arriving together look the property up only once.
-            if (!_initialized)
+            // An object with its own Driver property always answers for itself, even when the
+            // value turns out to be null.
+            if (TryReadDriver(instrumentedObject, out var driver))
             {
-                lock (Lock)
-                {
-                    InitializeDriverProperty(connectionObject);
-                }
+                return driver;
             }
 
-            if (_driverProperty != null)
+            var connection = FindConnection(instrumentedObject);
+            if (connection is null)
             {
-                // The "as string" cast yields null when the property value is not a string.
-                return _driverProperty.GetValue(connectionObject, null) as string;
+                return null;
             }
 
-            return null;
+            TryReadDriver(connection, out driver);
+            return driver;
         }
 
-        private void InitializeDriverProperty(object connectionObject)
+        /// <summary>
+        /// Returns the connection held by a command, or by the select command of a data adapter.
+        /// Returns null for any other object and when the connection is not set.
+        /// </summary>
+        private static IDbConnection FindConnection(object instrumentedObject)
         {
-            if (_initialized)
+            switch (instrumentedObject)
             {
-                return;
+                case IDbCommand command:
+                    return command.Connection;
+                case IDbDataAdapter adapter:
+                    return adapter.SelectCommand?.Connection;
+                default:
+                    return null;
             }
+        }
 
-            // Whichever connection object reaches this point first decides the property that is
-            // cached.
-            var type = connectionObject.GetType();
+        /// <summary>
+        /// Returns false only when the object's type has no Driver property. A property whose value
+        /// is null or not a string gives true with a null driver.
+        /// </summary>
+        private static bool TryReadDriver(object source, out string driver)
+        {
+            var driverProperty = DriverProperties.GetOrAdd(source.GetType(), FindDriverProperty);
 
-            _driverProperty = type.GetProperty("Driver", BindingFlags.Public | BindingFlags.Instance);
+            // The "as string" cast yields null when the property value is not a string.
+            driver = driverProperty?.GetValue(source, null) as string;
+            return driverProperty != null;
+        }
 
-            if (_driverProperty is null)
+        /// <summary>
+        /// Threads that meet a new type together may each run this lookup; they get equivalent
+        /// results, and only one of them is kept.
+        /// </summary>
+        private static PropertyInfo FindDriverProperty(Type type)
+        {
+            var driverProperty = type.GetProperty("Driver", BindingFlags.Public | BindingFlags.Instance);
+
+            if (driverProperty is null)
             {
                 Logger.Debug(string.Format("Failed to find 'Driver' property on System.Data.Odbc.OdbcConnection. Type was:{0}", type));
             }
 
-            // Set last, so a thread that sees the flag as true also finds _driverProperty already
-            // assigned.
-            _initialized = true;
+            return driverProperty;
         }
     }
 }
